In multi-line mode the banner rows are unevenly spaced. A row that ends because the text box wrapped it is followed by twice the gap of a row that ends with a typed line break. The gap after a typed break can be smaller than the text is tall, so rows run into each other. Tall fonts can lose the top of the first row, and long banners run off the bottom.

Rows should sit one line height apart however they ended, starting just below the top edge. They should close up only when they would not otherwise fit. The image stays 470 high, and the copied banner text stays the same.

The uneven spacing comes from two pieces of code that disagree about what a list entry is. DetectString returns a row that ends in a typed break as one string with the break still attached. For a row that ended by wrapping, it returns the text and then a separate "\r\n" entry. The drawing loop gives every entry its own slot, so the break entry draws nothing but still pushes everything after it down by one step.

The step itself is also doubtful. It is 15 plus a quarter of the height measured for result[0], and that falls below the row height as soon as the height passes 20. The doubled step after a wrapped row partly hides this, while a typed break gets the bare step and shows it. The measurement also depends on what the first entry contains: it may carry a trailing break or be nothing but a break, and neither is a reliable measure of one line.

Take a measured height of 40 and a banner where "ABC" wraps, "DEF" ends in a typed break and "GHI" is last. Today the entries are "ABC", "\r\n", "DEF\r\n" and "GHI", and the step is 25. ABC is centred at 25, the empty entry takes 50, DEF lands at 75 and GHI at 100. The first gap is 50 and the second is 25, which is too little for text 40 high. With one entry per row and a step of one line, the centres become 30, 70 and 110.

I want DetectString to keep the wrap break attached to its row, so that "ABC\r\n" looks the same whether the break was typed or came from wrapping. The alternative is to leave the list alone and skip bare "\r\n" entries while drawing, but that fails on a blank line the user typed, because it yields exactly the same string and should keep its slot. Attaching the break removes the ambiguity where it arises. The rows joined together still give the same characters, so tbxBannerText_Copy receives the same text and the width measured from it does not move.

For the line height I prefer the font's own GetHeight on the measuring Graphics. It does not depend on the first row's contents, so a banner that starts with a blank line gets the same spacing as any other. The loop then draws each row without its trailing break, so the break cannot influence how the row is centred vertically. One Font object can serve both the height and the drawing, where today the loop builds a new one for every row.

Moving to a full line height means fewer rows fit, so the overflow has to be handled together with the spacing. The present code computes a height from the text, adds 20 and then overwrites it with 470. I keep 470, because whatever reads the saved images probably relies on that height, and drop the two assignments that have no effect. When the rows do not fit at full spacing, the step shrinks so that the last row ends 10 pixels above the bottom. With 20 typed rows and a height of 40, today's step of 25 puts the last centre at 500, off the canvas. The new step is 410 divided by 19, about 21.6, and the last centre is 440. Rows that crowded still overlap, but every one of them is on the image.

The first row moves as well. Its centre is 15 plus a quarter of the height today, so at a height of 80 it sits at 35 and the top 5 pixels are lost. Placing it at 10 plus half the height gives 50. The cost is a small shift for banners with a single row, from 25 to 30 at a height of 40. The step needs a division by the number of gaps, so a single row has to bypass that calculation.

A test should pin down that a wrapped "ABCDEF" gives "ABC\r\n" and "DEF", that "AB\r\nCD" still gives "AB\r\n" and "CD", and that a typed blank line keeps its own entry. On the drawing side it should check equal gaps for mixed breaks and a last row inside 470 for a long banner. DetectString is private, and the similar panel elsewhere in the program has its own method of that name, so the changed list shape stays inside this class. The description above DetectString mentions the separate entry and has to be corrected too.

@@ -131,11 +131,10 @@
                 // or wrapping, so only the "\r\n" breaks make rows. Height covers all rows and
                 // Width is the widest row.
                 System.Drawing.SizeF stringSize = g.MeasureString(this.tbxBannerText_Copy.Text, new System.Drawing.Font(privateFontCollection.Families[0], (float)this.CurrentBannerFontSize), int.MaxValue, System.Drawing.StringFormat.GenericTypographic);
-                // Measures only the first row. Its height sets the vertical step between drawn
-                // rows.
-                System.Drawing.SizeF stringSizeH = g.MeasureString(result[0], new System.Drawing.Font(privateFontCollection.Families[0], (float)this.CurrentBannerFontSize), int.MaxValue, System.Drawing.StringFormat.GenericTypographic);//row height
-                canvas_h = Convert.ToInt16(stringSize.Height);
-                canvas_h = canvas_h + 20;
+                // The row height comes from the font and not from a measured row, so a first row
+                // that is blank or carries a line break does not change the spacing.
+                System.Drawing.Font rowFont = new System.Drawing.Font(privateFontCollection.Families[0], (float)this.CurrentBannerFontSize);
+                float rowHeight = rowFont.GetHeight(g);
                 canvas_h = 470;
                 // Convert.ToInt16 rounds the float to a whole number and throws OverflowException
                 // above 32767. Example: a widest row of 300.4 becomes 300, and the canvas is 360
@@ -157,15 +156,22 @@
                 System.Drawing.StringFormat stringFormat2 = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
                 stringFormat2.Alignment = System.Drawing.StringAlignment.Center;
                 stringFormat2.LineAlignment = System.Drawing.StringAlignment.Center;
-                // Each entry of result gets its own slot, including the separate "\r\n" entries
-                // DetectString adds for wrapped lines. Such an entry draws nothing but still moves
-                // the following rows down one step.
+                // Rows start 10 pixels below the top edge and sit one row height apart. If they
+                // would run past the 10 pixel margin at the bottom, the step shrinks until the
+                // last row ends there.
+                float firstRowY = 10f + rowHeight / 2f;
+                float rowStep = rowHeight;
+                if (result.Count > 1)
+                {
+                    rowStep = Math.Min(rowHeight, ((float)canvas_h - 20f - rowHeight) / (float)(result.Count - 1));
+                }
+                // Each entry of result is exactly one row, and a blank line keeps its own slot.
                 for (int j = 0; j < result.Count; j++)
                 {
-                    // Row j is centred at x = canvas_w / 2 (integer division, so 361 gives 180)
-                    // and y = (15 + H/4) * (j + 1). Example: a row height H of 40 gives a step of
-                    // 25, so rows sit at y 25, 50, 75 and so on.
-                    g2.DrawString(result[j], new System.Drawing.Font(privateFontCollection.Families[0], (float)this.CurrentBannerFontSize), System.Drawing.Brushes.Black, (float)(canvas_w / 2), (15f + stringSizeH.Height / 4f) * (float)(j + 1), stringFormat2);
+                    // Row j is centred at x = canvas_w / 2 (integer division, so 361 gives 180).
+                    // Example: a row height of 40 puts the rows at y 30, 70, 110 and so on. The
+                    // trailing break is cut off so that it cannot affect the vertical centring.
+                    g2.DrawString(result[j].TrimEnd('\r', '\n'), rowFont, System.Drawing.Brushes.Black, (float)(canvas_w / 2), firstRowY + rowStep * (float)j, stringFormat2);
                 }
                 g2.Flush();
                 // Colour channels are used as stored. FromArgb throws if one is outside 0 to 255,
@@ -410,9 +416,9 @@
         /// <summary>
         /// Splits tbxBannerText2 into rows using the control's own line layout, so the rows follow
         /// both typed line breaks and wrapping at its current width. It returns the rows and also
-        /// appends them to tbxBannerText_Copy, adding a separate "\r\n" entry after any row that
-        /// ended by wrapping. Example: "ABCDEF" wrapped after "ABC" gives ["ABC", "\r\n", "DEF"],
-        /// while "AB\r\nCD" gives ["AB\r\n", "CD"].
+        /// appends them to tbxBannerText_Copy. A row that ended by wrapping gets "\r\n" added to
+        /// its end, so every entry is one row. Example: "ABCDEF" wrapped after "ABC" gives
+        /// ["ABC\r\n", "DEF"], and "AB\r\nCD" gives ["AB\r\n", "CD"].
         /// </summary>
         private List<string> DetectString()
         {
@@ -448,26 +454,28 @@
                 {
                     // Example: "A\r\nB\r\nC" has three lines. The first pass emits "A\r\n" (0 to
                     // 3), the next emits "B\r\n", and the last line is handled below.
-                    ret.Add(this.tbxBannerText2.Text.Substring(start_index, n - start_index));
+                    string row = this.tbxBannerText2.Text.Substring(start_index, n - start_index);
                     start_index = n;
-                    // A row without "\r\n" ended because the box wrapped it, so an explicit break
-                    // is added to keep the same row split once drawn.
+                    // A row without "\r\n" ended because the box wrapped it, so the break is
+                    // attached to the row itself, as it is for a typed break.
                     if (!txt.Contains("\r\n"))
                     {
-                        ret.Add("\r\n");
-                    }
+                        row += "\r\n";
+                    }
+                    ret.Add(row);
                     nowLine++;
                 }
                 else if (start_index != n)
                 {
                     // Emits the row before the last line, then everything from the last line's
                     // start to the end of the text.
-                    ret.Add(this.tbxBannerText2.Text.Substring(start_index, n - start_index));
+                    string row = this.tbxBannerText2.Text.Substring(start_index, n - start_index);
                     start_index = n;
                     if (!txt.Contains("\r\n"))
                     {
-                        ret.Add("\r\n");
-                    }
+                        row += "\r\n";
+                    }
+                    ret.Add(row);
 
                     // If the text ends exactly at n, as when it ends with a break, nothing is
                     // added and bFor stays true. The next pass then sees start_index == n and
